The wobble records its rest position and both swing ends in world space once, when the object starts. If the object or its parent moves afterwards, the contents shake around the old spot. When sucking stops they are tweened and then snapped back to that stale world position, so they visibly detach from whatever holds them. I want an inspector option that makes the wobble and the return home work relative to the contents' parent, so they follow a moving holder. The default must keep today's world-space behaviour so existing prefabs do not change.

Today `Start` stores `_defaultPosition` from `_contents.position` and derives `_leftPosition` and `_rightPosition` by subtracting and adding `_maxWobble`. Every move after that uses world coordinates. The swings in `SwitchDirection` use `DOMove`, the return in `Update` uses `DOMove(_defaultPosition, 0.05f)`, and `Reset` ends with `_contents.position = _defaultPosition`. The comment above the capture already says these are world positions taken once. That is fine for something that never moves. For anything carried by a moving parent, the rest point is frozen in the wrong place.

Here is a concrete case. Say the parent sits at the origin and the contents start at world (2, 1, 0), with `_maxWobble` of (0.1, 0.05). The ends are (1.9, 0.95, 0) and (2.1, 1.05, 0). Now the parent slides to (5, 0, 0) while the object is being sucked. Each swing drives the contents back to those fixed world points. When sucking stops, the return tween and `Reset` put them at world (2, 1, 0), three units behind a parent that is now at x = 5. With the new option turned on, the same numbers are treated as local positions. The ends become (1.9, 0.95, 0) and (2.1, 1.05, 0) relative to the parent, which is world (6.9, 0.95, 0) and (7.1, 1.05, 0) after the move. Home is world (7, 1, 0), exactly where the contents started relative to their holder.

The fix is a public bool, `_wobbleInLocalSpace`, that defaults to false. Existing scenes then behave exactly as before. The component is also fetched by the food-splash damage effect, which only holds a reference to it, and nothing about that reference or its public fields changes.

I could hard-switch everything to local space, since that is arguably the better behaviour. But some prefabs may rely on the current world-space wobble. One example would be contents parented under something that rotates or scales, where local offsets would be rotated or scaled too. An opt-in flag is the conservative choice. Another idea is to re-read the world position every time wobbling starts. That would still leave the contents fighting a parent that moves during the wobble, because `DOMove` tweens toward a fixed world target. Tweening `localPosition` solves both problems at once.

To avoid sprinkling the same branch over five call sites, I am adding three small private helpers. `GetContentsPosition` reads the position in the chosen space. `SetContentsPosition` writes it. `MoveContents` returns either `DOLocalMove` or `DOMove` as a `Tweener`. `SetEase` and `OnComplete` are generic over the tween type, so the existing chains on the return tween and the two swing tweens keep working unchanged on the helper's result. The ease types, durations and the random interval between 0.04 and 0.06 stay exactly as they are. Only the space the targets live in changes.

There is one trap. If the flag were read live in each helper, someone toggling it in the inspector during play would leave `_defaultPosition` and the two ends in one space while the tweens used the other. The contents would then jump across the scene. So `Start` copies the flag into a private `_localSpace` once, next to the position capture. The helpers branch only on that copy. The stored positions and the tweens therefore always agree. I will note in a comment that changing the flag while playing has no effect. I am also rewriting the existing comment above the capture, because "positions are world positions" stops being unconditionally true. Its numeric example still holds in either space, so it stays. The header comment gets a short clause saying the offsets are in world space unless local space is chosen.

`Reset` calls `_contents.DOKill()`. That kills tweens whose target is the transform, and `DOLocalMove` on a transform targets that same transform. So killing still catches the local tweens and no other change is needed there beyond the final position write. The `!_suckable` check in `Update` and the `_wobbling` bookkeeping are untouched.

For edge cases: when `_contents` is null it falls back to `transform` itself, so in local mode the wobble is relative to the object's own parent. If there is no parent, `localPosition` equals `position` and both modes behave identically. Under a scaled or rotated parent, `_maxWobble` in local mode is measured in the parent's units and axes. That is expected, and it is the reason the option stays opt-in. A stretched parent will stretch the wobble.

A play-mode test should pin down a few things. First, with the flag off, the contents after `Reset` sit at the exact world position captured in `Start`, even if the parent has moved; this is the current behaviour. Second, with the flag on, after a parent move and a suck-then-release cycle, `_contents.localPosition` equals the original local position. Third, during wobbling in local mode, the local position stays within `_maxWobble` of the local rest point on each axis. A last check should toggle the public flag after `Start` and confirm the wobble still uses the space chosen at startup.

Nothing outside this component needs to change. The option is set per prefab in the inspector, and prefabs that never touch it keep the world-space wobble they have now.

@@ -1,8 +1,8 @@
 /*
  * While its "suckable" child is being sucked, shakes _contents back and forth between two points
- * offset by _maxWobble from where it started, each short tween starting the next from its
- * OnComplete. When sucking stops it tweens the contents back, and Reset kills the tweens and snaps
- * them home.
+ * offset by _maxWobble from where it started (in world space, or relative to the parent when
+ * _wobbleInLocalSpace is set), each short tween starting the next from its OnComplete. When
+ * sucking stops it tweens the contents back, and Reset kills the tweens and snaps them home.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +11,14 @@
 {
     public Transform _contents;
     public Vector2 _maxWobble;
+    // When set, the rest point, the swing ends and the return home are measured in _contents'
+    // local space, so the contents follow a moving parent instead of snapping back to where they
+    // started in the world. Read once in Start; changing it while playing has no effect.
+    public bool _wobbleInLocalSpace;
 
     private Suckable _suckable;
+
+    private bool _localSpace;
 
     private Vector3 _defaultPosition;
     
@@ -32,9 +38,13 @@
             _contents = transform;
         }
 
-        // Positions are world positions taken once; for _maxWobble (0.1, 0.05) and a start of (2,
-        // 1, 0) the ends are (1.9, 0.95, 0) and (2.1, 1.05, 0).
-        _defaultPosition = _contents.position;
+        // The space is fixed here so the stored positions and the tweens always agree.
+        _localSpace = _wobbleInLocalSpace;
+
+        // Positions are taken once, in world space or in local space when _wobbleInLocalSpace is
+        // set; for _maxWobble (0.1, 0.05) and a start of (2, 1, 0) the ends are (1.9, 0.95, 0) and
+        // (2.1, 1.05, 0).
+        _defaultPosition = GetContentsPosition();
         _leftPosition = _defaultPosition - (Vector3)_maxWobble;
         _rightPosition = _defaultPosition + (Vector3)_maxWobble;
 
@@ -66,7 +76,7 @@
             if (_wobbling)
             {
                 _wobbling = false;
-                _contents.DOMove(_defaultPosition, 0.05f).SetEase(Ease.Linear).OnComplete(Reset);
+                MoveContents(_defaultPosition, 0.05f).SetEase(Ease.Linear).OnComplete(Reset);
             }
         }
     }
@@ -80,17 +90,44 @@
 
         if (_wobblingLeft)
         {
-            _contents.DOMove(_leftPosition, _interval).SetEase(Ease.InOutBounce).OnComplete(SwitchDirection);
+            MoveContents(_leftPosition, _interval).SetEase(Ease.InOutBounce).OnComplete(SwitchDirection);
         }
         else
         {
-            _contents.DOMove(_rightPosition, _interval).SetEase(Ease.InOutBounce).OnComplete(SwitchDirection);
+            MoveContents(_rightPosition, _interval).SetEase(Ease.InOutBounce).OnComplete(SwitchDirection);
         }
     }
 
     private void Reset(){
         _wobbling = false;
         _contents.DOKill();
-        _contents.position = _defaultPosition;
+        SetContentsPosition(_defaultPosition);
+    }
+
+    private Vector3 GetContentsPosition()
+    {
+        return _localSpace ? _contents.localPosition : _contents.position;
+    }
+
+    private void SetContentsPosition(Vector3 position)
+    {
+        if (_localSpace)
+        {
+            _contents.localPosition = position;
+        }
+        else
+        {
+            _contents.position = position;
+        }
+    }
+
+    private Tweener MoveContents(Vector3 target, float duration)
+    {
+        if (_localSpace)
+        {
+            return _contents.DOLocalMove(target, duration);
+        }
+
+        return _contents.DOMove(target, duration);
     }
 }
